When some photos fail to publish to the album, or the workflow never reports on them, the operator reports them as errors and the user's only way forward is to start over. Publishing the whole selection again risks putting the photos that already went through into the album twice. Callers should be able to opt in to offering the user another attempt, limited to the files still in error, repeatable until nothing is left or the user declines. The final report must still hold one result per input file. Callers who do not opt in must see no difference.

The operator makes exactly one pass. It marks each input file as Error by FullName, runs the workflow in PublishWindow, copies in whatever the summary lists, and returns failedResults.Values.ToList(). A file the workflow lists as failed and a file it never mentions both come back as Error, and the method has no step between discovering that and returning. The information needed for a second attempt is already in the dictionary; it is simply never acted on.

That matters because the caller's obvious alternative is to run the operation again with the same selection. This would hand the workflow the photos that already went through as well, and they would probably be uploaded a second time. The operator is the natural place to narrow the set, since it holds both the input list and the per-file state, and it can do so before anything is reported.

I make this opt-in through a boolean property, OfferRetry, which is false unless someone sets it. The factory builds the operator with only the operation info, so an operator obtained that way keeps today's single pass and gets no additional question. A constructor parameter would also work, but a settable property leaves that call alone and lets a caller decide after construction.

An automatic retry count is the other design I consider, and I reject it. The window has a cancel function, according to the comment above the workflow call, and a file left out because the user cancelled looks the same here as one that failed: it is still in Error. A counter would reopen the window on someone who has just dismissed it. Asking first handles both cases, and it removes the need to choose a limit, because the user ends the loop by answering No.

The workflow and summary code has to run more than once, so I move it into a private RunWorkflow method that takes the files for that pass and the shared dictionary. ProcessFilesInternal calls it once with the full list, then enters a loop only when OfferRetry is on. The loop picks the files whose current state is ExecutionStates.Error, leaves if there are none or if the user declines, and otherwise runs the workflow on just those. Selecting from files rather than from the dictionary keeps input order and gives the workflow the same kind of objects as the first pass.

Each further pass needs a new WorkflowWindow, because a WPF window cannot be shown again after it has closed. PublishWindow already has a protected setter, so I assign the new window there. The visible consequence is that after a retry the property refers to the latest window, and anything that attached itself to the first one does not follow. This only arises with the option on, and I state it in the property's comment.

Take inputs a, b and c, where the summary lists only a, with a state other than Error. Under the present lines the result is a with the workflow's state and b and c as Error, and the method returns. With OfferRetry on, two files remain, so the question reads "2 file(s) were not confirmed as published. Try again with these files?". On Yes the workflow receives b and c only. If it then lists b as done, one file remains and the question comes up again for c; on No the list returned holds a and b with their workflow states and c as Error. With OfferRetry off, the same inputs give exactly what they give now.

The merge rule needs no change, but its meaning stretches slightly. If b was listed with an error in the first pass and is not listed at all in the second, its entry is not overwritten, so it keeps the more detailed first result. The existing comment says that b stays Error, which describes only a first pass, so I reword it to say that b keeps the result it had. Replacing a value under an existing key adds no entry either, so there is still one result per input.

Two things deserve care. A file the workflow does not report may in fact have been uploaded, which is why the question says "not confirmed as published" instead of claiming a failure; the user can check the album before answering. Also, the retry relies on GetFilesWorkflow building a fresh workflow on each call. It probably does, since it takes the file list as an argument, but this still has to be checked, because a reused one could bring back the previous summary.

I put the question in a protected virtual ConfirmRetry, so a subclass can replace the message box, and a test can answer without showing that prompt. Tests should pin down that ConfirmRetry is never called with the option off, nor with it on when no file is in Error. They should also check that the count passed matches the files still in Error, that the second pass receives only those files in input order, that declining returns the results as they stand, and that a file confirmed earlier keeps its result after a retry. The workflow windows themselves still need a UI thread, so a full run probably remains a manual check.

@@ -3,7 +3,8 @@
  * file. Any file the workflow does not confirm is reported as failed. ProcessFilesInternal marks
  * each file as Error by FullName and runs the Picasa workflow in PublishWindow. Once the dialog
  * returns, it copies in results from the first ProcessSummaryVM among the workflow items, one for
- * each processed document that matches an input.
+ * each processed document that matches an input. With OfferRetry on, it then asks the user whether
+ * to run the workflow again, in a new window, for the files that are still in Error.
  */
 using Ixviro.Cooltweak.Common;
 using Ixviro.Cooltweak.Common.Engine;
@@ -21,7 +22,16 @@
 {
     public class PicasaPublishOperator : ServicePublishingOperatorBase
     {
+        /// <summary>
+        /// Window of the latest workflow run; every retry replaces it with a new one.
+        /// </summary>
         public WorkflowWindow PublishWindow { get; protected set; }
+
+        /// <summary>
+        /// When true, the user is offered another run for the files still in Error after the
+        /// window closes, until none are left or the user declines. Off by default.
+        /// </summary>
+        public bool OfferRetry { get; set; }
 
         /// <summary>
         /// Narrows base Parameters to PicasaPublishOperationInfo; the as-cast gives null for any
@@ -38,7 +48,7 @@
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
             // Every file starts as Error, so a missing summary, a null document list or an
-            // unreported file all end up counted as failures.
+            // unreported file all count as failures, and as candidates for a retry.
             IDictionary<string, OperationResult> failedResults = new Dictionary<string, OperationResult>();
 
             foreach (var file in files)
@@ -52,6 +62,35 @@
                 });
             }
 
+            RunWorkflow(files, failedResults);
+
+            while (OfferRetry)
+            {
+                // Only files still in Error are sent again, so confirmed photos are not
+                // published twice.
+                IList<EngineFileMetaInfo> remainingFiles = files
+                    .Where(f => failedResults[f.FullName].ExecutionState == ExecutionStates.Error)
+                    .ToList();
+
+                if (remainingFiles.Count == 0 || !ConfirmRetry(remainingFiles.Count))
+                {
+                    break;
+                }
+
+                // A closed window cannot be shown again.
+                PublishWindow = new WorkflowWindow();
+                RunWorkflow(remainingFiles, failedResults);
+            }
+
+            return failedResults.Values.ToList();
+        }
+
+        /// <summary>
+        /// Runs the workflow once for the given files in PublishWindow and copies the reported
+        /// results into failedResults.
+        /// </summary>
+        private void RunWorkflow(IList<EngineFileMetaInfo> files, IDictionary<string, OperationResult> failedResults)
+        {
             // display progress&cancel window
             var picasaPublishWorkflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.PicasaAlbumPhotosPublishing, files);
             PublishWindow.SetWorkflow(picasaPublishWorkflow);
@@ -67,7 +106,7 @@
                 foreach (var item in summaryVM.Provider.ProcessedDocuments)
                 {
                     // Example: with inputs a and b and only a listed, a takes the workflow's state
-                    // and b stays Error. Listed files that are not inputs, or that lack a File,
+                    // and b keeps the result it had. Listed files that are not inputs, or that lack a File,
                     // are ignored.
                     if (item.File != null && item.File.File != null && failedResults.ContainsKey(item.File.FullName))
                     {
@@ -75,12 +114,21 @@
                     }
                 }
             }
-
-            return failedResults.Values.ToList();
         }
 
         /// <summary>
-        /// Has no body; all work is done in ProcessFilesInternal.
+        /// Asks the user whether to run the workflow again for the files still in Error.
+        /// </summary>
+        protected virtual bool ConfirmRetry(int failedCount)
+        {
+            // An unreported file may still have been uploaded, so the text claims no failure.
+            string message = string.Format("{0} file(s) were not confirmed as published. Try again with these files?", failedCount);
+
+            return MessageBox.Show(message, "Publish photos", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Has no body; all work is started from ProcessFilesInternal.
         /// </summary>
         protected override void ProcessFilesWorkerInternalAsync(object data)
         {
